Ranging targets that have been set explicitly for a beacon index do not survive saving a job. The job's other settings are written out and read back, but after a reload every index silently returns to the default targets, so hand-picked ranging is lost. Saving and reloading a job should bring the explicit lists back exactly, including a list that is deliberately empty. Jobs saved earlier must load as they do now, and a job with no explicit lists should save as before. Because lists now persist, setting null for an index should return it to the defaults.

The job keeps its explicit ranging targets in m_dicRangesList, a dictionary from beacon index to an array of zero-based ids. The constructor that takes an XmlElement reads the scalar settings, ending with LogPeriod, and SetConfig writes them, also ending with LogPeriod. Neither end of that pair touches the dictionary. A job rebuilt from its element therefore starts with an empty dictionary, and every index falls back to the default list without any sign that something was dropped.

The program rebuilds the job with new JobCfg(xEl) when it meets a JobCfg element, and it also creates a fresh one from the application name. So the load path I need is the element constructor, and its signature must stay as it is. There may be other code that reapplies ranges from baseline strings after loading. If there is, it goes through the same dictionary and simply overrides what the element restores, so the two do not conflict. That order still has to be checked.

I want the lists carried by the same helpers the scalars use, GetXmlString and SetXmlString, as one more named value. The alternative is a nested set of elements, one per index, built directly through XmlDocument. That is more descriptive, but it brings in a second way of storing things beside the helpers, and I would have to decide how such children sit next to whatever the helpers produce. One string value needs no assumption about how they store it, only that text written under a name comes back under that name, which the scalar settings already rely on.

The text form is small: each index, a colon, its ids separated by commas, and a semicolon between indexes. If index 3 has the targets 0 and 1, and index 0 has 2 and 5, the value is "0:2,5;3:0,1". Under the present lines that same job writes nothing about either index, and after a reload both report the defaults. Under the new lines the constructor splits the value into two entries and puts 2 and 5 back for index 0, and 0 and 1 back for index 3.

I sort by index when writing. A dictionary makes no promise about its order, and a saved job whose text changes only because entries were set in a different sequence is a nuisance to compare. The ids inside a list keep their given order, because that order may matter to whoever sends the ranges out, and an exact restoration is the whole point.

Storing ids rather than addresses is deliberate. Addresses are what a baseline string carries, and turning them into ids needs the node store. While the job is being constructed the nodes are probably not all known yet, so a lookup at that moment could quietly lose targets. The dictionary already holds plain numbers, and writing those numbers needs nothing but the job itself.

An empty array deserves care. Today an index with an empty array counts as having an entry, since the lookup asks only whether the key exists, so it means that this beacon ranges to nobody. Treating it as unset on save would turn no targets into the full default list after a reload. So index 4 with an empty list is written as "4:", and the reader accepts a blank right-hand side as an empty list instead of rejecting it.

Null is the opposite case, and the present code is at odds with itself there. The comment on the dictionary says that null means the default is used, yet setRanges stores the null under the key, and the lookup then sees the key and takes the explicit branch with a null array. Once lists persist this matters more, because reloading no longer wipes an explicit entry and there has to be a proper way back. I make setRanges remove the entry when it is given null. After setRanges(3, null), the key is gone and index 3 is on the defaults, both at once and after a save. It also means the writer never meets a null stored through that method. I correct the dictionary comment to say that a missing entry is what selects the default.

Compatibility with saved jobs runs in two directions. An element with no such value gives the empty string, which splits into one blank piece; that piece has no colon, so it is ignored and the dictionary stays empty, exactly as now. In the other direction, a job without explicit lists should not begin to carry a new blank value, so I write it only when there is text to write.

That condition alone has a hole. If SetConfig is given an element that already carries lists, and the last explicit entry has since been removed, skipping the write would leave the old text in place and the lists would return on the next load. So I also write when the element already holds a non-empty value, which overwrites it with an empty one. The reader treats that like a missing value.

Saved text can be edited by hand, so reading has to cope with damage. I reject an entry as a whole if its index or any of its ids is not a number, or if it does not have exactly one colon. With "0:2,x;3:0,1", index 0 stays on the defaults and index 3 still gets 0 and 1. Keeping the readable half of a broken list would be worse, because a beacon with one target missing looks deliberate, whereas the default is a known fallback. Throwing from the constructor would block the whole job over one bad list.

I do not filter ids against the number of beacons. setRanges accepts any ids today, and a list that behaves one way before saving and another way after loading would be exactly the kind of surprise this work removes. For the same reason the number parsing accepts a leading sign, so whatever was stored comes back. Numbers are written and parsed with the invariant culture, so a job moved between machines with different regional settings reads the same, and that calls for System.Globalization among the imports.

The consequence to accept is that explicit lists now outlive a change in the size of the job. Someone who reduces the beacon count and relied on a reload to clear old lists will find them still in force. I think that is right, since the lists were chosen explicitly and already remain in force until the job is closed, and null now offers a clean reset for a single index.

A test should save a job with two explicit lists and one empty list into an element, build a new job from it, and compare getRanges for those three indexes and for one that was never set. It should also check that a job without explicit lists writes no ranges value, that an element lacking it loads with defaults everywhere, that clearing the last list with null and saving into the same element does not bring it back, and that one damaged entry leaves its neighbours intact. The sorted text for a job filled in reverse order is worth pinning too, since saved jobs will depend on it from then on.

@@ -4,11 +4,14 @@
  * setRanges or setRangesfromString, or falls back to a window computed by getDefaultRanges.
  * getRangesAsString and setRangesfromString convert between those ids and the address list at the
  * end of a baseline string, using BaseNodeStore. The scalar settings are loaded from an XmlElement
- * and saved by SetConfig under matching names.
+ * and saved by SetConfig under matching names. The explicit range lists are saved with them as one
+ * text value, which is left out when no index has an explicit entry. Default windows are never
+ * saved, they are always computed.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixmebex.HubHelper;
 using HubComms;
@@ -18,6 +21,15 @@
     public class JobCfg : XmlHelper
     {
         public const string c_Element = "JobCfg";
+
+        /// <summary>
+        /// Name and separators of the saved range lists. For example, "0:2,5;3:0,1" gives index 0
+        /// the targets 2 and 5, and index 3 the targets 0 and 1. All ids are zero-based.
+        /// </summary>
+        protected const string c_Ranges = "Ranges";
+        protected const char c_cEntrySep = ';';
+        protected const char c_cIndexSep = ':';
+        protected const char c_cIdSep = ',';
 
         public string m_sName = "MyDefaultJob";
         public string m_sDescription = "A sample Job Description";
@@ -34,14 +46,14 @@
         public DateTime m_dtLogStart = DateTime.Today;
         public string m_sDefaultAddress = "2010";
 
-        protected Dictionary<int, int[]> m_dicRangesList = new Dictionary<int, int[]>();        // list of ranging targets for each Index.  If NULL then default is used.
+        protected Dictionary<int, int[]> m_dicRangesList = new Dictionary<int, int[]>();        // list of ranging targets for each Index.  If there is no entry then default is used.
 
         public int[] getRanges(int Index)
         {
             int[] aRes=null;
             if (m_dicRangesList.ContainsKey(Index))
             {
-                aRes = m_dicRangesList[Index];  // this must contain zero-based Ids
+                aRes = m_dicRangesList[Index];  // this must contain zero-based Ids, empty means no targets
             }
             else
             {
@@ -123,9 +135,75 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Sets the explicit list of zero-based ids for Index. An empty list is kept and means no
+        /// targets. Null removes the entry, so Index uses the default window again.
+        /// </summary>
         public void setRanges(int Index, int[] aRanges)
         {
-            m_dicRangesList[Index] = aRanges;
+            if (aRanges == null)
+                m_dicRangesList.Remove(Index);
+            else
+                m_dicRangesList[Index] = aRanges;
+        }
+        /// <summary>
+        /// Converts all explicit entries to the text that is saved with the job. Entries are sorted
+        /// by index, so the same lists always give the same text. The order of the ids within a
+        /// list is kept. Without explicit entries the result is empty.
+        /// </summary>
+        protected string formatRangeLists()
+        {
+            var list = new List<string>(m_dicRangesList.Count);
+            foreach (int nIndex in m_dicRangesList.Keys.OrderBy(k => k))
+            {
+                string[] sIds = m_dicRangesList[nIndex].Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+                list.Add(nIndex.ToString(CultureInfo.InvariantCulture) + c_cIndexSep + string.Join(c_cIdSep.ToString(), sIds));
+            }
+            return string.Join(c_cEntrySep.ToString(), list.ToArray());
+        }
+        /// <summary>
+        /// This is the reverse of formatRangeLists. An entry that cannot be read is skipped, so its
+        /// index uses the default window and the other entries are still restored.
+        /// </summary>
+        protected void parseRangeLists(string sVal)
+        {
+            foreach (string sEntry in sVal.Split(c_cEntrySep))
+            {
+                int nIndex;
+                int[] aIds;
+                if (tryParseRangeEntry(sEntry, out nIndex, out aIds))
+                    setRanges(nIndex, aIds);
+            }
+        }
+        /// <summary>
+        /// Reads one "index:id,id" entry. One bad id rejects the whole entry, because a partly
+        /// restored list could not be told from an intended one.
+        /// </summary>
+        private static bool tryParseRangeEntry(string sEntry, out int nIndex, out int[] aIds)
+        {
+            nIndex = 0;
+            aIds = null;
+            string[] sParts = sEntry.Split(c_cIndexSep);
+            if (sParts.Length != 2 || !tryParseId(sParts[0], out nIndex))
+                return false;
+
+            var list = new List<int>();
+            if (sParts[1].Trim().Length > 0)        // nothing after the index is an empty list
+            {
+                foreach (string sId in sParts[1].Split(c_cIdSep))
+                {
+                    int n;
+                    if (!tryParseId(sId, out n))
+                        return false;
+                    list.Add(n);
+                }
+            }
+            aIds = list.ToArray();
+            return true;
+        }
+        private static bool tryParseId(string sVal, out int n)
+        {
+            return int.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
         public JobCfg(string sApplication)
         {
@@ -133,7 +211,8 @@
         }
         /// <summary>
         /// The folder default is computed from the application first, so a missing "Folder" value
-        /// still gives a data directory.
+        /// still gives a data directory. Without saved range lists, every index uses its default
+        /// window.
         /// </summary>
         public JobCfg(XmlElement cEl)
         {
@@ -147,6 +226,7 @@
             m_nHPR = GetXmlVal(cEl, "HPR", 26);
             m_sDefaultAddress = GetXmlString(cEl, "DefaultAddress", "2010");
             m_nLogPeriod = GetXmlVal(cEl, "LogPeriod", 30.0);
+            parseRangeLists(GetXmlString(cEl, c_Ranges, ""));
         }
         public override void SetConfig(XmlDocument doc, XmlElement cEl)
         {
@@ -159,6 +239,12 @@
             SetXmlString(doc, cEl, "HPR", m_nHPR.ToString());
             SetXmlString(doc, cEl, "DefaultAddress", m_sDefaultAddress);
             SetXmlString(doc, cEl, "LogPeriod", m_nLogPeriod.ToString());
+
+            // Without explicit lists the value is left out, unless cEl still holds older lists that
+            // have to be overwritten.
+            string sRanges = formatRangeLists();
+            if (sRanges.Length > 0 || GetXmlString(cEl, c_Ranges, "").Length > 0)
+                SetXmlString(doc, cEl, c_Ranges, sRanges);
         }
     }
 }
